The frame checks only accept an array that holds exactly one frame. Bytes from a device arrive as a running stream, so one read can bring half a frame, two frames back to back, or noise before the header, and all of these are simply rejected. Callers need a way to hand over the bytes collected so far and get back each complete, valid frame in order, with an unfinished frame kept for the next read and stray bytes discarded. A corrupt length must not cause endless waiting, so the caller states the longest payload expected. Existing results must stay the same.

CheckCommand treats its argument as one whole frame. It reads the length field through Common.GetResponseLength and returns -2 as soon as that length plus 3 differs from data.Length. That is a sound test for a finished frame, but it leaves the caller to find out where a frame begins and ends, and nothing in this class helps with that. The knowledge needed is the frame layout, which is this class's own subject, so this is the right home for the missing step.

Take command 0x0470 with the single payload byte 00. Its frame is A5 00 05 04 70 00 and two CRC bytes, 8 bytes in all. If a read delivers those 8 bytes plus the first three of an identical following frame, the array has 11 bytes, the length field says 5, and 5 + 3 is 8, not 11. CheckCommand returns -2, although a perfectly good frame sits at the front. If the read delivers only the first seven bytes, 8 is compared with 7 and the result is again -2, so a frame that is merely late looks the same as a damaged one.

I want a method, TakeFrames, that works on a List<byte> owned by the caller. It returns the complete frames as separate arrays, removes everything it has dealt with from the list, and leaves an unfinished frame at the front. In the 11 byte example it returns one 8 byte array and leaves A5 00 05 in the list. Once the caller appends the other five bytes and calls again, the second frame comes out and the list is empty.

Two alternatives suggest themselves. One is to loosen CheckCommand so that it tolerates trailing bytes, but callers pass it data today and act on the command number it returns, so a looser check would change what they get. The other is to keep the pending bytes in a field of the class. Instances are created with a plain constructor in more than one caller and hold only constants here; a hidden buffer would make results depend on which instance was used. Leaving the list with the caller avoids both, at the price that the caller must not let another thread touch that list during the call, which the comment should say.

The delicate part is deciding when to wait and when to move on. 0xA5 is an ordinary byte value and can occur in noise or inside a payload, so a header byte alone proves nothing. If the length field behind it is smaller than 4, it cannot even cover command and CRC, and the scan should step one byte forward. If the length is plausible but not all bytes have arrived, the method has to stop and keep them. If all bytes are there and the frame fails its check, I step forward by one byte only, not by the claimed frame length, because a genuine frame may start inside the bytes the false header laid claim to.

A corrupt length is the case that needs a bound. With 00 A5 FF FF in front of the good 8 byte frame, the length reads 65535, and without a limit the method would wait for 65538 bytes while the real frame sits there unused. I do not know the longest payload the device sends, and inventing a constant here would be a guess, so the caller passes maxPayload. With 256, the claimed payload of 65531 is too long, the false header is skipped, the two FF bytes follow it, and the good frame is returned. A caller that wants no practical limit can pass 65531, the most the length field can express.

The bound does not remove waiting altogether. A false header with a length inside the limit still holds back whatever follows until enough bytes have arrived to disprove it, at most maxPayload plus 7 counted from that header. This is inherent in a format without escaping. A caller that sees silence on the line can clear its list, and I mention the waiting in the comment so that it is no surprise.

For the final verdict I copy the candidate into its own array and pass it to CheckCommand instead of computing the CRC at an offset in the larger buffer. That way a frame is returned exactly when the existing check accepts it. The returned number is not a safe signal, since command 0xFFFE cast to short is also -2. The payload is: it starts as null, is left alone on failure, and becomes an array, possibly an empty one, on success.

The numbers 3 and 4 are written out in the length arithmetic today, and the new method needs both. I give them names, FRAME_PREFIX and MIN_LENGTH, use them in GetCommand and CheckCommand, and derive FRAME_OVERHEAD from them. It remains 7, so built frames and check results are the same as before. The comment on CheckCommand should also say that it expects exactly one frame.

Tests should pin down a frame split at every possible position, two frames in one list, noise in front, an oversized length, a length below 4, and a damaged CRC followed directly by a good frame. Each should assert both the returned arrays and what is left in the list. An empty payload deserves its own case, because it depends on the difference between null and an empty array. An empty list should simply give no frames.

@@ -4,7 +4,7 @@
 namespace LumitesterSC
 {
     /// <summary>
-    /// Builds and checks the device frames:
+    /// Builds and checks the device frames, and cuts them out of a running reception:
     /// 0xA5 | length (2) | command (2) | payload (n) | CRC (2), big-endian.
     /// The length is n + 4 (command, payload and CRC); the CRC (CrcCalcurator) covers the length,
     /// the command and the payload. The class holds no state, so any thread may use an instance.
@@ -13,8 +13,12 @@
     {
         // 先頭バイト
         const byte FRAME_HEADER = 0xA5;
+        // 先頭・レングスのバイト数(レングスの値に含まれない)
+        const int FRAME_PREFIX = 3;
+        // コマンド・CRCのバイト数(レングスの最小値)
+        const int MIN_LENGTH = 4;
         // 先頭・レングス・コマンド・CRCのバイト数
-        const int FRAME_OVERHEAD = 7;
+        const int FRAME_OVERHEAD = FRAME_PREFIX + MIN_LENGTH;
 
         /// <summary>
         /// Returns the frame for command with data as payload; null data is an empty payload.
@@ -24,7 +28,7 @@
         {
             int dataLength = data == null ? 0 : data.Length;
             byte[] frame = new byte[dataLength + FRAME_OVERHEAD];
-            int length = dataLength + 4;
+            int length = dataLength + MIN_LENGTH;
 
             frame[0] = FRAME_HEADER;
             frame[1] = (byte)(length >> 8);
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Checks a received frame. On success the payload is copied into buffer (an empty array
+        /// Checks a received frame. data must hold exactly one frame; TakeFrames cuts frames out of
+        /// a running reception. On success the payload is copied into buffer (an empty array
         /// when there is none) and the command number is returned. Otherwise buffer is left as it
         /// is and the result is -1 for data too short to be a frame, SigNatureError for a first
         /// byte other than 0xA5, and -2 for a length field or CRC that does not match.
@@ -60,7 +65,7 @@
             }
 
             int length = Common.GetResponseLength(data);
-            if (length + 3 != data.Length)
+            if (length + FRAME_PREFIX != data.Length)
             {
                 return -2;
             }
@@ -88,5 +93,56 @@
             }
             return new List<byte>(payload);
         }
+
+        /// <summary>
+        /// Takes every complete, valid frame out of received and returns them in order of arrival.
+        /// Bytes that belong to no valid frame are dropped. A frame that has not fully arrived
+        /// stays in received: append the next bytes behind it and call again.
+        /// maxPayload is the longest payload expected; a header with a longer one is dropped as
+        /// noise, a shorter false one holds back the bytes behind it until it can be disproved.
+        /// received is changed in place, so no other thread may use it during the call.
+        /// </summary>
+        public List<byte[]> TakeFrames(List<byte> received, int maxPayload)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+            while (start < received.Count)
+            {
+                if (received[start] != FRAME_HEADER)
+                {
+                    start++;
+                    continue;
+                }
+                if (received.Count - start < FRAME_PREFIX)
+                {
+                    break;
+                }
+
+                int length = (received[start + 1] << 8) | received[start + 2];
+                if (length < MIN_LENGTH || length - MIN_LENGTH > maxPayload)
+                {
+                    start++;
+                    continue;
+                }
+                if (received.Count - start < length + FRAME_PREFIX)
+                {
+                    break;
+                }
+
+                byte[] frame = received.GetRange(start, length + FRAME_PREFIX).ToArray();
+                byte[] payload = null;
+                CheckCommand(frame, ref payload);
+                if (payload == null)
+                {
+                    // 偽の先頭バイトの可能性があるため、1バイトだけ進める
+                    start++;
+                    continue;
+                }
+                frames.Add(frame);
+                start += frame.Length;
+            }
+            received.RemoveRange(0, start);
+            return frames;
+        }
     }
 }
